A dropped prop never goes away on its own. After 4 seconds it starts pulsing dark grey as if it were about to vanish, but it pulses forever and only goes when it drifts below the bottom of the map. The map fills up with stale pickups, and the pulse promises something that never comes.

Props should have a lifetime the designer can set per prefab. They should warn before expiring, warn more urgently near the end, then fade out and disappear. A prop that is fading, or has already been collected, must not give its effect again.

Right now the prop starts two tweens in Start. One is an endless yoyo bob of 8 units on localPosition, built with DOTween.To and set to SetAutoKill(false). The other is an endless pulse of the Image colour to (0.4, 0.4, 0.4) and back, with a fixed SetDelay(4). After that, only two things remove the prop. Touching the player destroys the parent container. Update destroys it once the container's local y drops below -870. The comment on Update says it falls one unit per second, so a prop spawned anywhere near the middle of the map probably stays on screen for many minutes. For all of that time it keeps pulsing. The pulse looks like an expiry warning, but nothing expires.

I want a real lifetime. I'll add public fields so each prefab can tune it: lifeTime, blinkTime, hurryTime and fadeTime. They are serialized fields on the component, not a protocol or saved data, so adding them is safe. A lifeTime of 0 or less means "no lifetime". In that case the prop behaves exactly as today: the pulse still starts after 4 seconds and the prop leaves only by pickup or by falling off.

I choose the defaults so the familiar part of the timing doesn't move. lifeTime is 10 and blinkTime is 6, so the pulse delay works out to Mathf.Max(0, 10 - 6) = 4, the same 4 seconds as the current SetDelay(4). hurryTime is 2, so at age 8 the pulse speeds up. At age 10 the prop fades over fadeTime = 0.5 seconds, and the container is destroyed at about 10.5 seconds. Today, the same prop at 10.5 seconds is still pulsing and still collectable. A short lifetime clamps cleanly. With lifeTime 3, the pulse delay is Mathf.Max(0, 3 - 6) = 0, so it pulses at once, hurries from age 1, and fades at age 3.

I considered driving the whole countdown with a DOTween sequence instead of Update. The Update method already runs every frame for the fall, and it already uses Time.deltaTime, so accumulating an age there keeps the lifetime on the same clock as the movement. It also keeps the falling check and the expiry check side by side. The order of those two checks matters. The falling check runs first and returns right after Destroy(parent), so a prop that leaves the map never starts a fade on an object that is already going away.

To speed up the pulse near the end, I keep a reference to the colour tween and set its timeScale to 3. That is simpler than killing it and building a new one with a 0.1-second period, and it doesn't restart the yoyo mid-cycle, so there's no visible jump in colour. By the time the hurry phase starts, the tween's delay has normally passed, because hurryTime is smaller than blinkTime. Even if a designer sets them the other way round, the timeScale change only makes the remaining delay shorter, which is harmless.

Expiring kills the pulse tween and fades the Image alpha to 0 with DOFade. DOFade comes from the same DOTween UI shortcuts that already provide DOColor on Image, so it needs no new import. Its OnComplete destroys the parent, matching how pickup and falling remove the prop: always the container, never just this child. The pulse may have left the image partly grey when the fade starts. That is fine, because only alpha is tweened.

There is also a weakness the lifetime makes worse. The bob tween is never killed. It is autokill-off, loops forever and has no target, because DOTween.To is given bare lambdas. When the container is destroyed, that tween keeps calling a setter that writes transform.localPosition on a destroyed object. With more props being created and removed over a session, this matters more. I'll keep the bob tween in a field and kill it in OnDestroy. I'll also call img.DOKill(), which takes care of the pulse and any fade in progress, because those tweens are targeted at the Image. Destroying the parent destroys this child too, so OnDestroy runs on every path. DOKill does not complete the tween by default, so a fade interrupted by falling off the map never fires its OnComplete a second time. OnDestroy checks both references for null in case the object is destroyed before Start has run.

For the pickup, I'll add a gone flag. Destroy only takes effect at the end of the frame. If two player-tagged colliders enter in the same frame, OnTriggerEnter2D runs twice today. That applies the effect twice, for example Hp += 5 twice or two BaseHpAdd(5) calls, and plays the pickup audio twice. Once the flag exists it serves two purposes. It makes the first touch the only one that counts, and it stops a fading prop from being collected during its last half second. The same flag also stops Update from starting a second expiry.

Several things stay as they are. The switch over pType is unchanged, so every effect and warning message is the same. Destroy(parent) and the audio call after it stay in place and in the same order. The draw-order logic in OnTriggerStay2D is untouched. The bob tween keeps its ease, loop type and duration. The tests look up scene props and hit them once through GetComponent<Prop>(). A single hit still applies its effect immediately and destroys the container in the same call, so they keep getting what they get today, provided the hit lands before the default 10-second lifetime has passed.

A few comments have to change. The pulse comment in Start currently says it starts after 4 seconds. It now starts blinkTime before the end of the lifetime, or after 4 seconds when there is no lifetime. The class header should mention the lifetime and fade. The comment on Destroy(parent) in the trigger handler stays true.

For tests, I want these cases pinned down. A prop with default fields still exists at age 9.9 and is gone shortly after 10.5. A prop with lifeTime 0 never expires on time alone. Touching the player twice in one frame raises StoneNum by exactly one. A touch that arrives during the fade leaves PlayerInfo unchanged. The pulse tween's timeScale reads 3 once age reaches lifeTime - hurryTime.

@@ -1,5 +1,6 @@
 /*
- * Drives a collectible that bobs, drifts downward and applies its effect when the player touches
+ * Drives a collectible that bobs, drifts downward, fades away once its lifetime runs out and
+ * applies its effect when the player touches
  * it. The collider sits on a child of the prop's container, so movement, draw order and
  * destruction all act on the parent. Each effect is routed to the PlayerInfo, PlayerMove or
  * TankGameCtrl singleton according to pType.
@@ -16,11 +17,27 @@
     public int imageId;
     public ImageType imageType = ImageType.New;
 
+    // Seconds the prop stays before fading away on its own; 0 or less keeps it until it is picked
+    // up or falls off the map.
+    public float lifeTime = 10f;
+    // Seconds before the end of lifeTime at which the pulsing starts, and at which it speeds up.
+    public float blinkTime = 6f;
+    public float hurryTime = 2f;
+    // Seconds the final fade-out takes.
+    public float fadeTime = 0.5f;
+
+    private float age;
+    // Set once the prop has been picked up or has started fading; it gives nothing after that.
+    private bool gone;
+    private Tween bobTween;
+    private Tween blinkTween;
+    private Image img;
+
     void Start()
     {
         parent = transform.parent.gameObject;
         // Bobs 8 units up and back, one second each way, looping without end.
-        Tween tweening = DOTween.To(() =>
+        bobTween = DOTween.To(() =>
                    {
                        return transform.localPosition;
                    },
@@ -30,20 +47,26 @@
                     },
                     new Vector3(transform.localPosition.x, transform.localPosition.y + 8, 0),
                     1f);
-        tweening.SetEase(Ease.InOutSine);
-        tweening.SetAutoKill(false);
-        tweening.SetLoops(-1, LoopType.Yoyo);
-        tweening.PlayForward();//播放动画
+        bobTween.SetEase(Ease.InOutSine);
+        bobTween.SetAutoKill(false);
+        bobTween.SetLoops(-1, LoopType.Yoyo);
+        bobTween.PlayForward();//播放动画
 
-        Image img = GetComponent<Image>();
-        // After 4 seconds the image starts pulsing to dark grey and back every 0.3 seconds.
-        img.DOColor(new Color(0.4f, 0.4f, 0.4f, 1f), 0.3f).SetLoops(-1, LoopType.Yoyo).SetDelay(4);
+        img = GetComponent<Image>();
+        // The image pulses to dark grey and back every 0.3 seconds, starting blinkTime seconds
+        // before the lifetime ends, or after 4 seconds when the prop has no lifetime.
+        float blinkDelay = lifeTime > 0 ? Mathf.Max(0f, lifeTime - blinkTime) : 4f;
+        blinkTween = img.DOColor(new Color(0.4f, 0.4f, 0.4f, 1f), 0.3f).SetLoops(-1, LoopType.Yoyo).SetDelay(blinkDelay);
     }
 
     void OnTriggerEnter2D(Collider2D collider2D)
     {
-        if (collider2D.tag == TankConstDefine.playerTag)
+        // A prop that is already picked up or fading out gives nothing.
+        if (!gone && collider2D.tag == TankConstDefine.playerTag)
         {
+            // Destroy only takes effect at the end of the frame, so a second touch in the same
+            // frame must not apply the effect again.
+            gone = true;
 
             // Ammo counts cap at 10 and Hp at initialHp in their setters; stone and leaf counts
             // have no cap.
@@ -109,6 +132,50 @@
         if (parent.transform.localPosition.y < -870)
         {
             Destroy(parent);
+            return;
+        }
+
+        // Counts down the lifetime: the pulsing triples in pace for the last hurryTime seconds,
+        // then the prop fades out and its container is destroyed.
+        if (lifeTime <= 0 || gone)
+        {
+            return;
+        }
+        age += Time.deltaTime;
+        if (age >= lifeTime)
+        {
+            Expire();
+        }
+        else if (age >= lifeTime - hurryTime && blinkTween != null)
+        {
+            blinkTween.timeScale = 3f;
+        }
+    }
+
+    void Expire()
+    {
+        gone = true;
+        if (blinkTween != null)
+        {
+            blinkTween.Kill();
+        }
+        img.DOFade(0f, fadeTime).OnComplete(() =>
+        {
+            Destroy(parent);
+        });
+    }
+
+    void OnDestroy()
+    {
+        // The bob tween is not auto-killed and has no target, so it must be killed by hand or it
+        // keeps writing to a destroyed transform; the image tweens are killed through the image.
+        if (bobTween != null)
+        {
+            bobTween.Kill();
+        }
+        if (img != null)
+        {
+            img.DOKill();
         }
     }
 }
